The combined organization and site search treats city and state oddly. A state given without a city is ignored, so the search returns rows from every state. A city given without a state probably matches nothing, because the state test still runs against an empty value. Users should be able to search by city alone, by state alone, or by both together. When both are given, they should still have to hold on the same organization or site, as they do today. Searches that pass both values should return exactly what they return now.

GetOrganizationSiteAll builds its WHERE clause from a Filter. Each Add call takes a condition, a parameter name and a value. The surrounding code leans on that pattern for every optional argument, so Filter.Add almost certainly leaves out both the condition and the parameter when the value is null. City and state do not fit it. Only city has a condition, and that one condition reads @City and @State: "((o.City ILIKE @City AND o.State ILIKE @State) OR (s.City ILIKE @City AND s.State ILIKE @State))". State is then pushed straight into filter.Params, whatever its value. The comment above that line says state "is read only inside the city condition".

That layout gives two bad cases. In the first, a caller passes state "OH" and no city. The city condition is skipped because its value is null. @State is still bound, but nothing reads it, so the state has no effect and the search returns organizations from every state. In the second, a caller passes city "Springfield" and no state. The condition is added and State is bound to null. o.State ILIKE NULL yields NULL, not true, so each side of the OR is NULL or false. The row is probably dropped, which means a city-only search likely returns nothing. Only a search that gives both values behaves as intended.

What I want is for each of the two values to work alone, tested on the organization or on the site, the same way NPI, zip code and name already are. When both are given, the present rule should stay: they must hold on the same entity. That rule matters because of the LEFT JOIN. Each row pairs an organization with one of its sites, and two independent ORs would let a site's state pair with its organization's city in a different state. So I do not want to split the condition into two unrelated conditions joined by AND.

I will add a small private static helper next to the method. Given city and state, it collects a "{0}.City ILIKE @City" part for a non-null city and a "{0}.State ILIKE @State" part for a non-null state. It joins the parts with " AND " and formats the result once with "o" and once with "s". It returns "((organization parts) OR (site parts))". With both values this gives exactly the condition written today, so the SQL for the one working case does not change. With a single value it gives "((o.City ILIKE @City) OR (s.City ILIKE @City))" or the matching state form. List, string.Join and string.Format come from namespaces the file already imports.

I also thought about writing three string literals inline and picking one with a conditional. That works, but it repeats each column test several times, and the pairing rule ends up spread over literals that could drift apart. The helper states the rule once: whatever location values are given, they all apply to the organization or all apply to the site.

Next comes binding the condition through Filter. The condition is shared, so it should be added once. When city is given, it goes in under the "City" name with the city value. When only state is given, it goes in under "State" with the state value. When both are given, State still has to reach the parameters, so I keep the direct filter.Params.Add("State", state), but only in that case. When neither is given, I skip the call entirely. Calling the helper then would produce "(() OR ())". Filter.Add would probably discard it anyway, but I do not want to depend on that.

I split the fluent chain into steps so the location condition keeps its current position, after NPI and before zip code and entity name. The result of each Add is assigned back to filter. That works whether Filter.Add mutates in place and returns itself or returns a new instance; the existing chains only show that it returns something the next call can use. The WHERE clause keeps its order, which matters to nobody for correctness but keeps the generated SQL easy to compare.

One small side effect is that State is no longer bound as a null parameter when it is not given. Nothing reads @State in that case, so the query text and results do not depend on that binding. The select list, ORDER BY o.UID, the in-memory Distinct with OrganizationAndSiteSearchInfoComparer, the Math.Max skip and the take rule all stay as they are.

Here are two inputs and their results. With city "Springfield" and state null, the present code adds the paired condition and binds State to null, so every row fails the OR and the result is probably empty. Under the new code the WHERE clause holds "((o.City ILIKE @City) OR (s.City ILIKE @City))", and @City is "Springfield". Organizations in Springfield come back, along with organizations that have a site there.

With city null and state "OH", the present code adds no location condition at all, and every organization that passes the other filters comes back. Under the new code the clause is "((o.State ILIKE @State) OR (s.State ILIKE @State))", bound under the "State" name. With city "Austin" and state "TX", both versions produce the same clause and the same two parameters.

Callers still pass the values as given, and ILIKE treats any % in them as a wildcard, so "Spring%" keeps working for either field. Empty strings are not null, so they still count as given. An empty state alone becomes ILIKE '', which matches only empty columns. That is the same as how an empty city behaves today, and I leave it alone rather than invent a blank-means-absent rule that the other filters do not follow.

Two comments need changing because they become false. The method's leading comment says the city condition also tests @State. The comment above the Params.Add says State has no condition of its own. Both get rewritten to describe the new rule. The file header summarises what each search does, so I extend its sentence about the combined search to say that city and state filter alone or together.

A test should pin four cases against a small fixture. State alone must narrow the result to organizations that are in that state or have a site there. City alone must return matches rather than an empty list. Both together must still reject an organization whose own city matches while only one of its sites is in the requested state, when neither entity satisfies both at once. Neither given must return the same rows as before. It is also worth checking that the both-values case produces the same SQL text as today, so nothing shifts for existing callers.

@@ -4,7 +4,7 @@
  * conditions asked for, order by UID and append the filter's page clause. The grant-based searches
  * start from GrantFilter, with a condition that ties a grant row to the entity. Inserts fill
  * defaults such as a site's next SiteID or a partner's Guid. The combined search removes duplicate
- * joined rows in memory and pages afterwards.
+ * joined rows in memory and pages afterwards, and lets city and state filter alone or together.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +180,19 @@
         public List<OrganizationAndSiteSearchInfo> GetOrganizationSiteAll(string npi, string city, string state, string zipCode, string entityName, Int32 skip, Int32 take)
         {
             // NPI compares exactly, ZipCode uses case-sensitive LIKE as given, and only the entity
-            // name is wrapped in % for a substring match. The city condition also tests @State, so
-            // city and state must hold on the same entity, organization or site.
+            // name is wrapped in % for a substring match. City and state each filter on their own;
+            // when both are given they must hold on the same entity, organization or site.
             var filter = new Filter()
-                .Add("(o.NPI = @NPI OR s.NPI = @NPI)", "NPI", npi)
-                .Add("((o.City ILIKE @City AND o.State ILIKE @State) OR (s.City ILIKE @City AND s.State ILIKE @State))", "City", city)
+                .Add("(o.NPI = @NPI OR s.NPI = @NPI)", "NPI", npi);
+            // City and state share one condition, so it is added once under whichever is given.
+            // When both are given, State is added directly as the condition's second parameter.
+            if (city != null || state != null)
+                filter = filter.Add(LocationCondition(city, state), city != null ? "City" : "State", city ?? state);
+            if (city != null && state != null)
+                filter.Params.Add("State", state);
+            filter = filter
                 .Add("(o.ZipCode LIKE @ZipCode OR s.ZipCode LIKE @ZipCode)", "ZipCode", zipCode)
                 .Add("(o.Name ILIKE @EntityName OR s.Name ILIKE @EntityName)", "EntityName", entityName == null ? null : "%" + entityName + "%");
-            // State is added directly because it has no condition of its own; it is read only
-            // inside the city condition.
-            filter.Params.Add("State", state);
             // The LEFT JOIN yields one row per site, or one row for an organization without sites.
             // Only organization columns are selected, so an organization can appear more than
             // once.
@@ -207,6 +210,20 @@
             return (take > 0 ? found.Take(take) : found).ToList();
         }
 
+        // Builds the city and state condition for the combined search. Each given value is tested
+        // on the organization and on the site, and when both are given they must hold on the same
+        // one of the two. At least one of city and state must be given.
+        private static string LocationCondition(string city, string state)
+        {
+            var parts = new List<string>();
+            if (city != null)
+                parts.Add("{0}.City ILIKE @City");
+            if (state != null)
+                parts.Add("{0}.State ILIKE @State");
+            var each = string.Join(" AND ", parts);
+            return "((" + string.Format(each, "o") + ") OR (" + string.Format(each, "s") + "))";
+        }
+
         #endregion
     }
 }
